When several requests fail at about the same time, only one of them is sure to get its error image. While one error image is being drawn, a failure in any other request has its exception thrown instead of drawn, so that caller loses the image and may lose results still waiting to be saved. Each request should report its own failures, whatever other requests are doing. A failure inside an error render, including one started through Render with isException set, should only be logged and never lead to a further error image.

The decision about whether a failure may be drawn as an image rests on `_isRenderingException`, a plain static bool. Both `RenderException` and the private `renderException` read it first, throw the exception they were given if it is true, and otherwise set it, render, and reset it in a finally block. The purpose is sound: an error image that fails to draw must not trigger another error image without end. The trouble is the scope. The field belongs to the process, while the question it answers belongs to a single call.

This class serves web requests, so several threads can be inside it together. Take request A, which calls `RenderException` with an exception whose message is "A failed". The field goes from false to true and A starts drawing. While A draws, request B calls the same method with "B failed". B finds true, and `throw exception` sends "B failed" straight back to its caller. Nothing is written to B's response and no content type is set, although nothing about B is recursive.

That hurts most because the imaging handler calls both `RenderToResponse` and `RenderException`, the latter with its own title for the error image. The call into `RenderException` is probably its last resort after something has already gone wrong. If that call throws as well, there is probably nothing left to turn the failure into a picture, and the user sees a broken image or a raw server error, depending on timing alone.

The private path suffers in the same way inside a normal render. When saving a crop area fails, the inner catch calls `renderException`. If another request happens to hold the field at true, that call throws from within the catch. The `Log.WriteException` directly after it is skipped, the loop does not move on to the next crop area as its comment promises, and control lands in the outer catch. Whatever was still waiting to be saved from this composition is abandoned because of an unrelated request.

The shared field also fails in the opposite direction. Two threads can both read false before either writes true, since the check and the assignment are separate steps with no lock. Both then draw. The first to finish sets the field to false while the second is still drawing its error image. If the second one's save now fails, the inner catch calls `renderException`, which reads false and draws an error about the error. So the guard can block a legitimate image and can also miss the recursion it exists to stop.

The information needed is already at hand. `RenderException` passes true as the second argument of `Render`, and `renderException` passes true as the last argument of `renderComposition`. The outer catch tests `isException` before doing anything beyond logging. The one place that ignores the argument is the inner catch around a save, which calls `renderException` unconditionally and relies on the field to bounce the call back. Once that catch looks at `isException` itself, the field has no remaining job.

I considered marking the field per thread, as the class already does for the publish set directory. That would separate the requests and would be a very small change. But it would leave two answers to the same question, one in an argument and one in hidden state, and they can still disagree: a caller who passes true to `Render` directly never sets the field. Taking a lock around error drawing would be worse, because failing requests would queue behind one another just when the server is in trouble. Following the argument through is both simpler and correct.

So the inner catch first asks whether this is an error render. If so, it uses a bare `throw`, and the exception travels to the outer catch, which logs it and stops because `isException` is true. If not, it adds the error composition and writes the log entry, in the order it uses today. A bare `throw` also keeps the stack trace of the failed save, whereas `throw exception` inside another method starts the trace again from there. The log entry therefore points at the real cause.

With that in place, `RenderException` becomes a single using block: build the error query, render it as an error render, write the stream, set the content type. For the example above, A and B each build their own query, and each response receives its own message whichever order they run in. `renderException` shrinks in the same way, to building the query with the composition's name in the title and rendering its first composition query into the caller's result. The titles and the place where the error composition goes stay as they are.

Recursion is still bounded, and now by structure. An error render starts with `isException` true, and on that path the inner catch rethrows and the outer catch only logs. Suppose the error image's own save throws an I/O exception. Under the present code, with no other request interfering, it is rethrown through the field and logged once by the outer catch. Under the new code it is rethrown directly and logged once by the same catch. For an isolated request the outcome is the same; only the dependence on neighbours goes away.

There is one difference for direct callers of `Render`. Today someone who passes `isException` as true without going through `RenderException` leaves the field at false, so a failed save in that render adds an error composition to the result. Afterwards that failure is only logged. This matches what the outer catch already does for the same argument, and it is what the parameter's name suggests. I doubt anyone relies on the old result, but the parameter documentation ought to say it plainly, so I spell it out there.

The other visible difference is that `RenderException` no longer throws back the exception it was given. A handler that guards against that keeps working; its guard just has less to do. The method can still throw for other reasons, such as a failure while writing to the response stream, and I leave that alone because there is nowhere sensible to draw an error at that point. The signatures do not change, so existing calls compile as before.

Several comments describe the field and would become false: the class summary, which lists the exception flag among the shared state, the note in the inner catch, and the summary of `RenderException`. The outer catch's comment needs to say when a save failure can still reach it. I also want a short summary on `renderException` stating why nesting cannot go beyond one level, since that guarantee now comes from how the methods call each other and should be written where the next reader will look for it.

A test should pin down the isolation first. Hold one error render open on one thread, for example by blocking inside a resource event handler, then fail a second render on another thread and check that its result contains an error composition and that nothing is thrown. A second test should start `Render` with `isException` true and a save that fails, and check that the call returns, that the failure is logged once, and that no extra composition appears. A third should run a normal render with one failing save followed by a good one, and check that both the error composition and the good content are in the result.

@@ -31,8 +31,9 @@
 namespace Renlerio.MPC.Common.Imaging
 {
 	/// <summary>
-	/// Static entry point for rendering compositions; it shares static state (the file path
-	/// cache and the exception flag) across all calls and keeps the publish set directory per thread.
+	/// Static entry point for rendering compositions; it shares the file path cache across all
+	/// calls and keeps the publish set directory per thread. Whether a render is an error render
+	/// is passed along as an argument, so one request never affects how another reports failures.
 	/// </summary>
 	public static class ImagingRenderer
 	{
@@ -59,7 +60,10 @@
 		///     Renders the composition and returns an object containing the result.
 		/// </summary>
 		/// <param name="imagingQuery">The imaging query.</param>
-		/// <param name="isException">If the request is recursively rendering an exception.</param>
+		/// <param name="isException">
+		///     If the request is rendering an exception. Failures in its compositions are then only
+		///     logged, and no further error composition is drawn for them.
+		/// </param>
 		/// <param name="simulate">If the request is to simulate the rendered image.</param>
 		/// <returns>Returns an <see cref="ImagingResult"/>.</returns>
 		public static ImagingResult Render(ImagingQuery imagingQuery, bool isException = false, bool simulate = false)
@@ -353,11 +357,15 @@
 							}
 							catch (Exception ex)
 							{
+								// An error render must not draw an error about itself. The
+								// exception goes on to the outer catch, which only logs it.
+								if (isException)
+								{
+									throw;
+								}
+
 								// The crop area's failure becomes an error composition in the
-								// result, and the loop moves on to the next crop area. When this
-								// runs inside renderException or RenderException, the flag is set,
-								// so renderException rethrows and the outer catch handles it
-								// instead.
+								// result, and the loop moves on to the next crop area.
 								renderException(result, compQuery, ex);
 								Log.WriteException(ex, "Error Rendering Composition");
 							}
@@ -374,7 +382,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Covers device creation and drawing failures, and rethrows from the inner catch.
+				// Covers device creation and drawing failures on any render, and the save failures
+				// that the inner catch rethrows on an error render.
 				Log.WriteException(ex, "Error Rendering Composition");
 
 				if (!isException)
@@ -670,65 +679,36 @@
 		#region Exception Rendering
 
 		/// <summary>
-		/// Set while an error composition renders. Any error that arrives while it is set is
-		/// rethrown instead of drawn, which stops recursion.
-		/// </summary>
-		private static bool _isRenderingException;
-
-		/// <summary>
-		/// Writes an error image for the exception straight to the response. If an error render is
-		/// already in progress, the original exception is thrown instead. The flag is reset in
-		/// finally even if rendering throws.
+		/// Writes an error image for the exception straight to the response, whatever other
+		/// requests are rendering at the time. A failure while drawing that image is logged and
+		/// is not drawn in turn.
 		/// </summary>
 		public static void RenderException(HttpResponse response, Exception exception, string titleMessage)
 		{
-			if (_isRenderingException)
-			{
-				throw exception;
-			}
-
-			try
-			{
-				_isRenderingException = true;
-
-				using (ImagingResult imgResult =
-					Render(getExceptionImagingQuery(exception, titleMessage), true))
-				{
-					imgResult.WriteToStream(response.OutputStream);
-					response.ContentType = imgResult.ContentType;
-				}
-			}
-			finally
-			{
-				_isRenderingException = false;
-			}
-		}
-
+			using (ImagingResult imgResult =
+				Render(getExceptionImagingQuery(exception, titleMessage), true))
+			{
+				imgResult.WriteToStream(response.OutputStream);
+				response.ContentType = imgResult.ContentType;
+			}
+		}
+
+		/// <summary>
+		/// Draws an error composition for a query that failed. It is never called from an error
+		/// render, and it renders with isException set, so error drawing never nests deeper than
+		/// one level.
+		/// </summary>
 		private static void renderException(ImagingResult imagingResult, ImagingCompositionQuery compositionQuery,
 			Exception exception)
 		{
-			if (_isRenderingException)
-			{
-				throw exception;
-			}
-
-			try
-			{
-				_isRenderingException = true;
-
-				var imagingQuery =
-					getExceptionImagingQuery(exception,
-                        $"Error rendering composition '{(compositionQuery.Composition != null ? compositionQuery.Composition.Name : compositionQuery.CompositionName)}'");
-
-				// Adds the error composition to the caller's result as an extra entry. If the
-				// failing query added nothing, the error image can become the first content, which
-				// is the one ImagingImageResult writes.
-				renderComposition(imagingResult, imagingQuery, imagingQuery.CompositionQueries.First(), true);
-			}
-			finally
-			{
-				_isRenderingException = false;
-			}
+			var imagingQuery =
+				getExceptionImagingQuery(exception,
+					$"Error rendering composition '{(compositionQuery.Composition != null ? compositionQuery.Composition.Name : compositionQuery.CompositionName)}'");
+
+			// Adds the error composition to the caller's result as an extra entry. If the
+			// failing query added nothing, the error image can become the first content, which
+			// is the one ImagingImageResult writes.
+			renderComposition(imagingResult, imagingQuery, imagingQuery.CompositionQueries.First(), true);
 		}
 
 		private static ImagingQuery getExceptionImagingQuery(Exception exception, string titleMessage)
